When someone replaces an attachment's content and the server does not accept it, the call returns false, but the copy on disk already holds the new content. From then on the user opens a document locally that the server never took, and the earlier one is gone from the machine. A replacement that does not go through, whether the server refuses it or a step fails with an exception, should leave the local file with the content it had before. The returned true or false, and any exception, should reach the caller as they do today.

ReplaceAttachment works in two steps: it writes the incoming stream over the local file, then reads that file back and sends the bytes to the server. The result of the server call is returned as it is. Nothing looks at that result before returning, so the first step is final whatever happens in the second. The present comment even says so: the local file stays changed when the server update returns false.

That is awkward for a caller, because false reads as "nothing was replaced" while the disk says otherwise. The earlier content has been overwritten by then, so the caller cannot put it back unless it kept its own copy or downloads the attachment again. The bytes needed to undo the write are at hand inside this method, just before the write happens, so this is where the undo belongs.

Take a local file holding the bytes 1, 2, 3 and a replacement stream holding 9, 9. If the server answers false today, the method returns false and the disk holds 9, 9. With the new lines, the method first keeps 1, 2, 3 in memory, writes 9, 9, gets false from the server, writes 1, 2, 3 back and returns false. If the server answers true, the restoring branch is skipped, the disk keeps 9, 9 and the caller gets true, as now.

A refusal is only one way to fail. Reading the server URI or making the request can throw, for instance when the connection drops, and the local file has already changed by then. Checking the returned value alone would miss that case. So I start a flag at false, set it from the result of the two steps, and restore in a finally block whenever it is still false. There is no catch, so an exception from the steps carries on to the caller once the file is back. The local write sits inside the guarded part too, so a stream that breaks halfway through does not leave a half-written document behind.

Another way would be to send the new content first and write locally only after the server accepts it. That needs no undo, but it gives up a property the present code states on purpose: the bytes sent are read back from the file just written, so the server gets what is on disk. It would also mean buffering the caller's stream in order to use it twice. Keeping the order and undoing the first step changes less. A backup file beside the original is a third choice, but it could be left lying in the attachments folder after a crash, and holding the old bytes in memory is no heavier than what the method already does with the new ones.

To keep the undo readable, the two existing steps move into a private method, WriteAndSendFile, with their order and arguments unchanged. ReplaceAttachment then reads as: keep the old bytes, try, restore if needed, return. The old bytes are read only after the check that returns false early, so an attachment that was never saved locally still gets false without any extra file access.

Restoring means turning a byte array into a stream for WriteFile, which is exactly what SaveAttachment does with its download. Rather than repeat that block, I give both one private helper, WriteLocalFile. SaveAttachment still creates the folder when it is missing, writes the same bytes to the same path and returns that path. The comment about the local file staying changed becomes false, so it has to be reworded, and the overview at the top of the file should mention the new guarantee.

Some limits remain. If the restoring write itself fails, say because another program has locked the file, its exception replaces the first one; I accept that, since the caller then learns that the local file is in doubt. If the server takes the content but the answer is lost, the disk goes back to the earlier bytes while the server has the new ones, and downloading the attachment again brings them into line. The service is registered as a single instance, so two replacements of the same attachment can overlap and one may restore over the other. They already compete for the same file today, and I leave that alone.

Restoring relies on WriteFile replacing the whole content rather than overwriting only the first bytes. The present replacement already needs that when the new document is shorter than the old one, so it is probably so, but it is worth checking with a long replacement over a short original.

Tests should pin down four outcomes with a real temporary file: a server answer of true leaves the new bytes, false leaves the old bytes and returns false, a throwing request leaves the old bytes and lets the same exception through, and a stream that throws while being read does likewise. One more should confirm that the request still receives the new bytes, not the kept ones, and a plain SaveAttachment test should show that the downloaded bytes arrive at the returned path.

@@ -4,7 +4,8 @@
  * record is turned into an info object by BuildAttachmentInfo. SaveAttachment downloads a file
  * into the local path, while ReplaceAttachment and New need that local file to exist already
  * before its bytes are sent. New, Update and Delete change the cache only after the server call
- * reports success, and GetFileInfo gives the one path all file steps share.
+ * reports success, and GetFileInfo gives the one path all file steps share. ReplaceAttachment puts
+ * the earlier local file back when the replacement does not go through.
  */
 using Velvivio.DataSource.Cache.Invoice.Attachment;
 using Velvivio.DataSource.Invoice.Attachment;
@@ -90,15 +91,15 @@
                 IOHelper.CreateDirectory(attachmentFile.DirectoryName);
             }
 
-            // WriteFile takes a stream, so the downloaded bytes are wrapped in one.
-            await using (var stream = new MemoryStream(downloadAttachmentFile.R))
-            {
-                IOHelper.WriteFile(attachmentFile.FullName, stream);
-            }
+            await WriteLocalFile(attachmentFile, downloadAttachmentFile.R).ConfigureAwait(false);
 
             return Either.Right(attachmentFile.FullName);
         }
 
+        /// <summary>
+        /// Puts content in place of the saved file and sends it to the server. When that does not
+        /// go through, the saved file gets its earlier bytes back.
+        /// </summary>
         public async Task<bool> ReplaceAttachment(IInvoiceAttachmentInfo attachment, Stream content)
         {
             var fileInfo = GetFileInfo(attachment);
@@ -109,6 +110,33 @@
                 return false;
             }
 
+            // The bytes on disk are kept until the server has answered, so that a replacement it
+            // does not take can be undone.
+            var previousBytes = IOHelper.GetFileBytes(fileInfo.FullName);
+            var isReplaced = false;
+            try
+            {
+                isReplaced = await WriteAndSendFile(attachment, fileInfo, content).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Still false when the server refuses and when a step throws; an exception goes on
+                // to the caller once the file is back.
+                if (!isReplaced)
+                {
+                    await WriteLocalFile(fileInfo, previousBytes).ConfigureAwait(false);
+                }
+            }
+
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// The two steps of ReplaceAttachment. The result is the server's answer; a failure leaves
+        /// the local file as the first step wrote it.
+        /// </summary>
+        private async Task<bool> WriteAndSendFile(IInvoiceAttachmentInfo attachment, FileInfo fileInfo, Stream content)
+        {
             //
             // first step, update the local attachment file
             //
@@ -119,8 +147,8 @@
             //
             var serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
             // The bytes are read back from the file just written rather than from content, so the
-            // server gets what is on disk. The local file stays changed even when the server
-            // update returns false, and the cache is not touched here.
+            // server gets what is on disk. Undoing the local write is left to ReplaceAttachment,
+            // and the cache is not touched here.
             var fileBytes = IOHelper.GetFileBytes(fileInfo.FullName);
 
             return await _attachmentRequest.Update(
@@ -211,6 +239,17 @@
                     path1: $"{_environment.DocumentsFolder}/Velvivio/invoices/{attachment.InvoiceId}/attachments",
                     path2: $"{attachment.AttachmentId}{attachment.FileExtension}")
             );
+        }
+
+        /// <summary>
+        /// Writes bytes to the local file. WriteFile takes a stream, so they are wrapped in one.
+        /// </summary>
+        private static async Task WriteLocalFile(FileInfo file, byte[] bytes)
+        {
+            await using (var stream = new MemoryStream(bytes))
+            {
+                IOHelper.WriteFile(file.FullName, stream);
+            }
         }
 
         private IInvoiceAttachmentInfo BuildAttachmentInfo(InvoiceAttachmentRaw attachment)
